When something goes wrong in the mail flow, the screens waiting on it often hear nothing. A mail that cannot be converted, an attachment that cannot be added or an unreadable saved "mail_data" value throws out of the reply handler, so its event never fires and the cache can be left half updated. Collecting at an out-of-range index throws at the caller. Every such failure should leave the mail data consistent and still raise the matching event: failure with a readable text for unreadable lists and bad indexes, the server's result for collections. Server refusals should be logged with the server's reason.

The mail code talks to its screens through events that carry a success flag and a text. That works only if each reply handler gets as far as raising its event. In the present code several steps before that point can throw, and nothing around them catches anything. So the cases where a player most needs to hear something are the ones where the event is skipped.

The detail reply is the clearest case. On success it clears the cached mail first and then converts and adds the entries one at a time. If `S2CDataStructSW.ToMailItem` throws on one entry, the old list is already gone, the new one holds only the entries before the bad one, and control leaves before `OnGetMailDetailInfo` is raised. `MailUI` subscribes to that event and sends the detail request, so it probably sits on whatever it displayed while waiting.

Take a reply with three mails where the second cannot be converted. Today the cache ends up with one mail and no event fires. With the new lines, all three are attempted into a separate list, the failure is logged with index 1, the cache keeps what it had before, and the event fires with false and the text 邮件数据解析失败.

I considered dropping the bad mail and keeping the other two. It looks friendlier, but it makes the cache quietly disagree with the server. The collect-all handler grants whatever is in the cache when the server says yes, so a dropped mail would be collected on the server and its items would never be added locally. Keeping the old list and reporting a failure is honest, and it matches the rule already written above the method, that a failed reply keeps the cached list.

The cost is that one permanently unreadable mail blocks the refresh each time. It does so today as well, only without saying so and with a truncated list. I put the try block inside the loop rather than around it so that one reply logs every bad entry, which makes it easier to find out what the server is sending.

Granting attachments needs the opposite choice. When `ColloctMailSucc` or the collect-all handler runs, the server has already handed the mail over, so refusing halfway helps nobody. Today, if `ItemModel.AddItem` throws on the second of three items, the first is added, the third is not, and the mail stays in the cache. A later successful collect-all would then add the first item a second time.

So each attachment is added on its own, and one that fails is logged with the mail uid, its index and the exception while the rest go through. The mail is then removed as usual. Both handlers had their own copy of the loop, and since the rule has to be identical in both, I put it in one private method, `GrantMailItems`. The log uses the index and not the gid, because the entry itself may be what is broken, and reading it again inside the catch could throw again.

I keep the success flag as the server sent it, even when an attachment was skipped. The flag says whether the mail was collected, and it was. Turning it into a failure would invite the player to try again for a mail the server no longer offers. The missing item is a local inventory problem, which the log now describes; whether a later inventory sync puts it right still has to be checked.

The saved id list is the third weak spot. `JsonUtility.FromJson` throws on text that is not valid JSON, and that call comes after the items are added and the mail is removed. If "mail_data" holds a damaged string such as an opening brace with no closing one, the collection has worked in every way that matters, yet the exception escapes into `ObtainMailRet` and `OnObtainMail` is never raised. With the new lines the items are added, the mail is gone, the error is logged, and the event fires with the server's true.

I catch around the whole read, remove and write sequence, because `PlayerPrefs.SetString` and `PlayerPrefs.Save` can fail too, for example when storage is full, and the right reaction is the same. I do not delete or overwrite a damaged value. This method is only meant to take one id out, and something else may still depend on that key. The key and the JSON shape stay as they are, and an absent value, which parses to null, is still skipped without a message.

`CollectMail` fails before any reply exists. It indexes the list directly, so with two cached mails an index of 2 throws an `ArgumentOutOfRangeException` at the caller. `MailDetailUI` passes its own `m_curIndex` and also subscribes to `OnObtainMail`, so a stale index after the list shrinks is quite possible. Now that index sends no request, logs the index and the count, and raises `OnObtainMail` with false and 邮件不存在或已被领取. Indexes 0 and 1 send the request exactly as before.

One consequence deserves care: in that case the event is raised synchronously, before `CollectMail` returns, whereas it normally arrives with a network reply. A listener that sets a waiting state after the call would set it too late. I think that is acceptable next to an exception, but the order in the detail screen should be checked once by hand.

Refusals from the server already reach listeners, so those calls keep their arguments. What is thin there is the log. Collect-all writes a fixed sentence without the reason, and the other two handlers write nothing. I append `ErrorMsg` to the existing sentence, raise it from a plain log to a warning, and give the other two the same kind of line, with the mail id where a single mail was refused. Nothing listens to the log, so no screen behaves differently because of it.

Tests should pin down what the listener receives and what the cache holds afterwards. I would cover a detail reply with one bad entry, expecting the old list and a false flag; a collection with "mail_data" set to broken JSON, expecting no exception and the mail gone; a mail whose middle attachment fails, expecting the outer two to be added; and `CollectMail` with -1 and with the list count, expecting one failure event each. The profile test that calls `ColloctMailSucc(77)` and then expects `IsMailEmpty` to be true should hold unchanged, since the flag is still recomputed from the count before the saved ids are touched.

@@ -48,28 +48,54 @@
     }
 
     /// <summary>
-    /// A failed reply keeps the cached list. A successful one replaces it entirely, and a null
-    /// MailList leaves it empty. The event fires in both cases.
+    /// A failed reply, or one with a mail that cannot be converted, keeps the cached list. A
+    /// successful one replaces it entirely, and a null MailList leaves it empty. The event fires
+    /// in every case, and reports a failed conversion as a failure.
     /// </summary>
     private static void GetMailDetailInfoRet(int cmd, S2C_Msg_GetMailDetailInfo_Ret ret)
     {
-        if (ret.bSucc)
-        {
-            Singleton<PlayerData>.Instance.mail.Clear();
+        bool bSucc = ret.bSucc;
+        string errorMsg = ret.ErrorMsg;
+        if (bSucc)
+        {
+            // Everything is converted before the cache is touched, so a bad mail cannot leave it
+            // half filled.
+            List<MailItem> newList = new List<MailItem>();
             if (ret.MailList != null)
             {
                 for (int i = 0; i < (int)ret.MailList.Count; i++)
                 {
-                    Proto_MailItem protoCell = ret.MailList[i];
-                    MailItem item = S2CDataStructSW.ToMailItem(protoCell);
-                    Singleton<PlayerData>.Instance.mail.Add(item);
+                    try
+                    {
+                        Proto_MailItem protoCell = ret.MailList[i];
+                        newList.Add(S2CDataStructSW.ToMailItem(protoCell));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("邮件数据解析失败, 序号: " + i + ", " + e);
+                        bSucc = false;
+                        errorMsg = "邮件数据解析失败";
+                    }
                 }
             }
+
+            if (bSucc)
+            {
+                Singleton<PlayerData>.Instance.mail.Clear();
+                for (int i = 0; i < newList.Count; i++)
+                {
+                    Singleton<PlayerData>.Instance.mail.Add(newList[i]);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning("获取邮件列表失败: " + errorMsg);
         }
 
         if (OnGetMailDetailInfo != null)
         {
-            OnGetMailDetailInfo(ret.bSucc, ret.ErrorMsg);
+            OnGetMailDetailInfo(bSucc, errorMsg);
         }
     }
 
@@ -91,18 +117,14 @@
             List<MailItem> mailList = Singleton<PlayerData>.Instance.mail.GetList();
             for (int i = 0, iMax = mailList.Count; i < iMax; ++i)
             {
-                MailItem mailItem = mailList[i];
-                for (int n = 0, nMax = mailItem.itemList.Count; n < nMax; ++n)
-                {
-                    ItemModel.AddItem(mailItem.itemList[n].gid, mailItem.itemList[n].count);
-                }
+                GrantMailItems(mailList[i]);
             }
 
             Singleton<PlayerData>.Instance.mail.Clear();
         }
         else
         {
-            Debug.Log("领取所有邮件失败");
+            Debug.LogWarning("领取所有邮件失败: " + ret.ErrorMsg);
         }
         if (OnCollectAllMail != null)
         {
@@ -119,6 +141,10 @@
         {
             ColloctMailSucc(ret.MailId);
         }
+        else
+        {
+            Debug.LogWarning("领取邮件失败, uid: " + ret.MailId + ", " + ret.ErrorMsg);
+        }
 
         if (OnObtainMail != null)
         {
@@ -156,25 +182,56 @@
             return;
         }
 
-        for (int i = 0; i < mailItem.itemList.Count; ++i)
-        {
-            Item item = mailItem.itemList[i];
-            ItemModel.AddItem(item.gid, item.count);
-        }
+        GrantMailItems(mailItem);
 
         Singleton<PlayerData>.Instance.mail.RemoveByUid(uid);
         // The flag is recomputed after removal. For example, removing the last of one mail gives
         // count 0, so bHaveMail becomes false.
         Singleton<PlayerData>.Instance.mail.bHaveMail = Singleton<PlayerData>.Instance.mail.count > 0;
 
-        // The ids stored under "mail_data" are kept in step: the collected uid is removed and the
-        // list is written back and saved at once.
-        LongList list = JsonUtility.FromJson<LongList>(PlayerPrefs.GetString("mail_data"));
-        if (list != null)
-        {
-            list.list.Remove(uid);
-            PlayerPrefs.SetString("mail_data", JsonUtility.ToJson(list));
-            PlayerPrefs.Save();
+        RemoveSavedMailId(uid);
+    }
+
+    /// <summary>
+    /// The server has already handed the mail over, so an item that cannot be added is logged and
+    /// skipped, and the remaining ones are still granted.
+    /// </summary>
+    private static void GrantMailItems(MailItem mailItem)
+    {
+        for (int i = 0; i < mailItem.itemList.Count; ++i)
+        {
+            try
+            {
+                Item item = mailItem.itemList[i];
+                ItemModel.AddItem(item.gid, item.count);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("邮件附件发放失败, uid: " + mailItem.uid + ", 序号: " + i + ", " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ids stored under "mail_data" are kept in step: the collected uid is removed and the
+    /// list is written back and saved at once. Unreadable data is logged and left as it is, since
+    /// the mail itself has been collected by then.
+    /// </summary>
+    private static void RemoveSavedMailId(long uid)
+    {
+        try
+        {
+            LongList list = JsonUtility.FromJson<LongList>(PlayerPrefs.GetString("mail_data"));
+            if (list != null)
+            {
+                list.list.Remove(uid);
+                PlayerPrefs.SetString("mail_data", JsonUtility.ToJson(list));
+                PlayerPrefs.Save();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("更新本地邮件记录失败, uid: " + uid + ", " + e);
         }
     }
 
@@ -219,12 +276,22 @@
     }
 
     /// <summary>
-    /// Sends the request only. Items and removal are applied when ObtainMailRet arrives.
+    /// Sends the request only. Items and removal are applied when ObtainMailRet arrives. An index
+    /// outside the list sends nothing and raises OnObtainMail with a failure at once.
     /// </summary>
     public static void CollectMail(int index)
     {
-        MailItem mailItem = GetMail()[index];
-
-        ObtainMailReq(mailItem.uid);
+        List<MailItem> mailList = GetMail();
+        if (index < 0 || index >= mailList.Count)
+        {
+            Debug.LogWarning("领取邮件失败, 序号: " + index + ", 邮件数量: " + mailList.Count);
+            if (OnObtainMail != null)
+            {
+                OnObtainMail(false, "邮件不存在或已被领取");
+            }
+            return;
+        }
+
+        ObtainMailReq(mailList[index].uid);
     }
 }
